When the simulated meter fails to come up in a test run, setup carries on as if it had, and the test fails later on something that looks like a transfer fault. Starting the meter should stop the test right there, say whether the port pair or the stand-in is at fault and what became of its process, and not wait out the time when the port process is already gone.

Start launches socat, pumps the message loop for up to 5000 ms until both port links exist, then launches the stand-in under mono and waits up to 10000 ms for a first line on its output. Both waits have an answer, and both answers are dropped: Pump returns false when the time is up, and Wait on the read returns false when nothing arrives. A null line, which is what the reader gives when the output closes early, is not looked at either. So Start returns normally even when there is no meter, and the transfer tests then call on a port with nobody behind it.

Take socat exiting at once with code 1 and leaving no links. Today the condition never holds, five seconds pass, the stand-in is started on a port that does not exist, and Start returns whatever comes of that. With the new check the pump ends as soon as socat has exited, PortsUp is false, and Start throws an InvalidOperationException whose text begins with "socat did not come up" and ends with "the process exited with code 1". The second example is a stand-in that dies before it writes anything: the read completes with null, Wait returns true, and Start returns today. Now the null counts as a failure and the message names the meter stand-in and its exit code.

I throw from Start and do not have it return a bool, because the tests call meter.Start() as a plain statement and would ignore a result just as Start ignores these two. An exception reaches every one of them without a change on their side. Lengthening the waits would only delay the same confusion. I keep both limits as they are, so a normal start behaves as before; a start that overruns a limit, which used to slip through, now fails, and that is intended.

One detail is the state of the process at the moment of failure. The stand-in's output can close slightly before the process counts as exited, so the message helper gives it up to 500 ms to finish before it reports "is still running". That costs time only on the failing path. PortsUp also requires socat to be alive, since links left behind by a dead process are no use. I do not redirect the error streams: nobody would be draining them, and whatever the processes write there keeps going where it goes now.

The stand-in's line says which folder it serves and on which port, but I accept any first line so that its wording stays free. Whether it writes that line before or after it opens the port still has to be checked; if before, a failed open could still get past this. A test should pin down that Start throws when the stand-in ends without a line, and that an ordinary start still returns quietly. The tests hold the meter in a using block, so the processes should still be cleaned up when Start throws.

@@ -4,6 +4,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -88,18 +89,38 @@
             return file;
         }
 
+        /// <summary>
+        /// Brings up the port pair and the stand-in; throws, naming the one at fault, if either is not ready in time.
+        /// </summary>
         public void Start()
         {
             _socat = Process.Start(new ProcessStartInfo("socat",
                 "pty,raw,echo=0,link=" + AppPort + " pty,raw,echo=0,link=" + _meterport) { UseShellExecute = false });
-            Ui.Pump(() => File.Exists(AppPort) && File.Exists(_meterport), 5000);
+            Ui.Pump(() => _socat.HasExited || PortsUp(), 5000);
+            if (!PortsUp())
+                throw NotUp("socat", "no working port pair " + AppPort + " and " + _meterport, _socat);
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MeterStandIn.exe");
             _standin = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" \"" + Folder + "\" \"" + _meterport + "\"")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
-            _standin.StandardOutput.ReadLineAsync().Wait(10000);
+            // The first line says that it serves; null means that its output closed without one.
+            Task<string> first = _standin.StandardOutput.ReadLineAsync();
+            if (!first.Wait(10000) || first.Result == null)
+                throw NotUp("The meter stand-in", "no line on its output", _standin);
+        }
+
+        bool PortsUp()
+        {
+            return !_socat.HasExited && File.Exists(AppPort) && File.Exists(_meterport);
+        }
+
+        static Exception NotUp(string what, string missing, Process p)
+        {
+            // Output can close a moment before the process counts as exited.
+            string state = p.WaitForExit(500) ? "exited with code " + p.ExitCode : "is still running";
+            return new InvalidOperationException(what + " did not come up: " + missing + "; the process " + state);
         }
 
         public void StopStandIn()
